Scripts that drive the host can only wait for a fixed number of seconds. Anything that finishes at a varying time, such as a loading spinner or a dialog, forces a guess: too short breaks the script, too long wastes frames. Add `until <seconds> <text>`, which runs frames only until the text is on the screen that `show` prints, and `gone <seconds> <text>`, which waits until it is no longer there. A leading `=` asks for a whole line. If time runs out, the command must fail with a one-line message describing the screen. `wait` and `show` behave as before.

The only way a script can let time pass on purpose today is `wait`, which parses one number and hands it to `Wait`. `Wait` turns the seconds into a frame count and runs exactly that many frames. Nothing in that loop looks at the screen, so the script's author has to know in advance how long the game takes to get where it is going.

The information needed for something better already exists. `Show` builds the screen as text: a scene line, a line for each shown dialog, a line for the spinner, and lines for labels and inputs. But it appends everything straight into a `StringBuilder` and returns one string, which suits printing and not much else. The need is therefore a wait that ends when that text changes, with the number of seconds acting as a limit instead of a duration.

I want two commands, because scripts need both directions. `until` ends when a matching line is there, and `gone` ends when no line matches, which is the natural form for a spinner. The word splitting already suits this order of arguments: a line is cut into at most three words and the third keeps its inner spaces, so `until 10 No connection` gives `10` as the limit and `No connection` as the text without any quoting rules.

One alternative is to let the reader of `show` do the polling, by sending `wait` and `show` alternately and parsing what comes back. That puts the same loop into every script and adds at least one frame per round. Another is to search the single string that `Show` returns, but then a text could match across the boundary between two lines, and matching a whole line would mean splitting the string again. Labels can contain line breaks, so such a split would not reliably recover the original entries.

So I separate the collecting from the printing. A private `ScreenLines` returns a list with one entry per scene, dialog, spinner, label and input, and `Show` appends each entry with `AppendLine`. The order of the entries and their wording stay as they are, and `AppendLine` still ends each one, so the returned text is identical. That matters because the test harness returns `HostCommands.Show()` directly, and the host program prints to the console through the same command.

Line breaks inside a label need care in matching too. A command is one typed line, so nobody can type a break, and a label that reads `No` and `connection` on two rows would never match `No connection`. I reduce every run of white space to a single space on both sides before comparing. This happens only in the comparison and in the failure message, while `show` keeps printing the label's text untouched.

Plain containment is the convenient default, since a script usually knows a phrase and not the full object path. It is also loose: `spinner` matches the spinner line, but equally a label whose text contains that word, and `Score: 1` matches `Score: 10`. A leading `=` therefore demands equality with the whole entry, so `gone 10 =spinner` concerns the spinner alone. The cost is that a searched text which itself begins with `=` needs its first character left out, which I accept.

Equality combined with the white space rule has a useful side effect. An empty input is listed as `input Form/Name: ` with a trailing space, which a typed command loses to trimming. Since the reduced entry drops that space as well, `until 5 =input Form/Name:` matches exactly when the input is empty.

The order of checking and running frames is the part that is easy to get wrong. I check first and run a frame only if the condition is not met, then check again after the last frame. With a step of 1/30 s, 10 seconds allow 300 frames and therefore at most 301 checks. No frame runs after a successful check, so a `show` that follows prints the same screen that satisfied the wait. The conversion from seconds to frames moves to a shared helper, but the minimum of one frame stays in `Wait`. For the new commands a limit of 0 means one check and no frame, which gives scripts an immediate assertion for free.

Take a label `Menu/Title` that becomes `Welcome` after 12 frames. With the present lines, `wait 10` runs all 300 frames, and `wait 0.3` runs 9 frames and leaves the script looking at the old screen. With the new lines, `until 10 Welcome` finds the entry `label Menu/Title: Welcome` on its thirteenth check, after 12 frames, and returns.

Now suppose the title never appears because a dialog has come up in the `Login` scene. After 300 frames the command throws a `TimeoutException` that reads `not on screen after 10 s: Welcome (scene: Login; dialog ErrorDialog: No connection | OK)`. I include the scene, dialogs and spinner because they usually explain a missing text, and I leave out labels and inputs because there can be many of them. When `gone` expires, the message quotes the matching line instead, as in `still on screen after 10 s: spinner`. The comment in `Run` says `Main` reports a thrown error as an error line, so the message has to stay on one line, and the white space reduction ensures that.

There are some limits to keep in mind. `gone` succeeds at once if the text has not appeared yet, so a script that triggers something slow to start should first use `until` for the spinner. A bare `=` leaves nothing to search for: `until` would always expire on it and `gone` would always succeed, so I reject it with an `ArgumentException`. A missing text fails when `words[2]` is read, in the same manner as other commands with too few words, and the comment there has to mention that.

The seconds are counted in frames, just as `wait` counts them. The harness creates its commands with `false` as the second argument, which probably means the frames run without pacing, so a limit there is a number of frames and not a stretch of real time. Each check also collects the whole screen again. That is more work per frame than `wait` does, but it is bounded by the limit and probably small for scenes of this kind; on a paced host it may stretch the real time slightly.

Tests should pin the boundaries: a text already present runs no frame, a text that appears on the last allowed frame still succeeds, and one that comes a frame later throws. They should also cover `=spinner` against a label containing that word, a label with a line break, a limit of 0, and both failure messages. An exact comparison of `Show` output for a screen with a dialog, the spinner, a label and an empty input would guard the restructuring. The README, which the header comment refers to, probably lists the commands and should then gain the two new ones.

@@ -1,5 +1,5 @@
-// The host's input: the typed commands that stand for a player's taps, typing and back key, and
-// the screen printed as text (see README).
+// The host's input: the typed commands that stand for a player's taps, typing and back key, the
+// waits for time to pass or for the screen to change, and the screen printed as text (see README).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
                 return true;
             }
             // At most three words, so the third keeps its inner spaces: "set Menu/Type.Field two
-            // words" passes "two words" as the value. A command with too few words throws when
-            // words[1] is read, and Main reports it as an error line.
+            // words" passes "two words" as the value, and "until 10 No connection" waits for "No
+            // connection". A command with too few words throws when words[1], or words[2] for until
+            // and gone, is read, and Main reports it as an error line.
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             switch (words[0])
             {
@@ -65,8 +66,15 @@
                     Frame();
                     break;
                 case "wait":
-                    // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Wait(Seconds(words[1]));
+                    break;
+                case "until":
+                    // "until 10 Welcome": at most 10 s, less if the text is on the screen sooner.
+                    Until(words[2], Seconds(words[1]));
+                    break;
+                case "gone":
+                    // "gone 10 =spinner": at most 10 s, less if the spinner goes away sooner.
+                    Gone(words[2], Seconds(words[1]));
                     break;
                 case "show":
                     Output.Write(Show());
@@ -100,11 +108,30 @@
         {
             // With steps of 1/30 s, 0.5 s gives 15 frames; 0 or a tiny wait rounds to 0, but the
             // Max makes it run one frame.
-            int frames = Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameStep));
+            int frames = Math.Max(1, Frames(seconds));
             for (int i = 0; i < frames; i++)
             {
                 Frame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until a line of the screen text contains the text, or is the text when it is
+        /// given as "=text". No frame runs after the match, so a show that follows prints the very
+        /// screen that matched. Throws a TimeoutException when the seconds are over first.
+        /// </summary>
+        public void Until(string text, float seconds)
+        {
+            Watch(text, seconds, true);
+        }
+
+        /// <summary>
+        /// The opposite of Until: runs frames until no line of the screen text matches. A text that
+        /// has not appeared yet counts as gone.
+        /// </summary>
+        public void Gone(string text, float seconds)
+        {
+            Watch(text, seconds, false);
         }
 
         /// <summary>
@@ -185,6 +212,78 @@
         }
 
         /// <summary>
+        /// The loop behind Until and Gone: runs frames until a matching line is on the screen (wanted
+        /// is true) or none is (wanted is false).
+        /// </summary>
+        private void Watch(string text, float seconds, bool wanted)
+        {
+            // "=spinner" asks for a line that is exactly "spinner"; plain "spinner" also matches a
+            // label that has the word somewhere in its path or text.
+            bool whole = text.StartsWith("=", StringComparison.Ordinal);
+            string pattern = Flat(whole ? text.Substring(1) : text);
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException("no text to look for on the screen");
+            }
+            int frames = Frames(seconds);
+            // The screen is checked before each frame and once more after the last: 10 s allows 300
+            // frames and 301 checks, 0 s allows one check and no frame.
+            for (int i = 0; ; i++)
+            {
+                List<string> lines = ScreenLines().Select(l => Flat(l)).ToList();
+                string match = lines.FirstOrDefault(l => whole ? l == pattern : l.Contains(pattern));
+                if ((match != null) == wanted)
+                {
+                    return;
+                }
+                if (i >= frames)
+                {
+                    throw new TimeoutException(Expired(text, seconds, lines, match));
+                }
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// The message of a screen wait that ran out of time, on one line. The lines are those of the
+        /// last check; match is the line that should have gone, or null when none came.
+        /// </summary>
+        private static string Expired(string text, float seconds, List<string> lines, string match)
+        {
+            string after = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: ";
+            if (match != null)
+            {
+                return "still on screen" + after + match;
+            }
+            // The scene, the dialogs and the spinner tell where the game is instead; the labels and
+            // inputs would make the message as long as a show.
+            IEnumerable<string> state = lines.Where(l => !l.StartsWith("label ", StringComparison.Ordinal)
+                && !l.StartsWith("input ", StringComparison.Ordinal));
+            return "not on screen" + after + text + " (" + string.Join("; ", state) + ")";
+        }
+
+        /// <summary>
+        /// The text with every run of white space as one space and none at the ends. A label may
+        /// break its text over several rows, which a one-line command cannot type.
+        /// </summary>
+        private static string Flat(string text)
+        {
+            // A null separator splits at white space of any kind.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static float Seconds(string word)
+        {
+            // Invariant culture makes "0.5" parse the same whatever the machine's locale.
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        private static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds / EngineHost.FrameStep);
+        }
+
+        /// <summary>
         /// The live script of that type name, the one on the named object when "Object/Type" is given
         /// (the n-th of several objects of that name with "Object#n/Type").
         /// </summary>
@@ -229,8 +328,22 @@
         public static string Show()
         {
             StringBuilder screen = new StringBuilder();
+            foreach (string line in ScreenLines())
+            {
+                screen.AppendLine(line);
+            }
+            return screen.ToString();
+        }
+
+        /// <summary>
+        /// What Show prints and the screen waits search: one entry each for the scene, a shown
+        /// dialog, the spinner, a label and an input. A text with line breaks stays in its one entry.
+        /// </summary>
+        private static List<string> ScreenLines()
+        {
+            List<string> screen = new List<string>();
             // Gives the current scene's name.
-            screen.AppendLine("scene: " + Application.loadedLevelName);
+            screen.Add("scene: " + Application.loadedLevelName);
             List<GameObject> dialogObjects = new List<GameObject>();
             // Every dialog object is collected, shown or not, so its labels are kept out of the
             // label list below.
@@ -240,12 +353,12 @@
                 if (dialog.Showing)
                 {
                     // A shown dialog prints as one line of its labels' texts.
-                    screen.AppendLine("dialog " + dialog.GetType().Name + ": " + Text(dialog.gameObject));
+                    screen.Add("dialog " + dialog.GetType().Name + ": " + Text(dialog.gameObject));
                 }
             }
             if (UIUtils.Showing)
             {
-                screen.AppendLine("spinner");
+                screen.Add("spinner");
             }
             // Objects under any dialog are skipped, so a dialog's text appears only in its dialog
             // line.
@@ -254,14 +367,14 @@
                 // Disabled or empty labels are left out; inputs below print even when empty.
                 foreach (UILabel label in g.GetComponents<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)))
                 {
-                    screen.AppendLine("label " + Path(g) + ": " + label.text);
+                    screen.Add("label " + Path(g) + ": " + label.text);
                 }
                 foreach (UIInput input in g.GetComponents<UIInput>())
                 {
-                    screen.AppendLine("input " + Path(g) + ": " + input.value);
-                }
-            }
-            return screen.ToString();
+                    screen.Add("input " + Path(g) + ": " + input.value);
+                }
+            }
+            return screen;
         }
 
         private static string Text(GameObject dialog)
